The input tests cram many gestures into two long facts, so one wrong reading stops every check after it. A failed swipe hides whether the long press and shake still work, and the garden test hides the drag checks behind the sequence checks. Several promises are also never checked. Nothing tests that the double-tap window really closes after the idle frames. Nothing tests that a short, quick move on the main input is still a tap. Nothing tests that UI masking stops outside the UI rect. Each behaviour should be its own focused test, and these missing cases should be covered.

The main-input fact, MainInputReadsTapsSwipesLongPressStationaryAndShake, walks one InputManager through a whole session. It checks a tap and a double tap, a right swipe, a left swipe, a stationary hold ending in TOUCHENDED, and finally a shake. The garden fact does the same with one InputGarden. It runs the SEQUENCE checks, then reassigns the captured state variable to PLAY and runs the double-tap and drag checks. Because xunit stops a fact at its first failed assert, everything after a failure goes unchecked. If SWIPERIGHT ever comes back as TAP, the stationary, TOUCHENDED and SHAKE assertions never run. The report would then name only the swipe and say nothing of the other gestures.

The chained layout also couples the checks through state. Every reader updates the shared touch field in place and builds on its previous value. A later gesture therefore starts from whatever the earlier ones left behind, softened only by the forty idle frames that Wait feeds. The shake check, for example, follows straight on from a TOUCHENDED release. It is not a check of shake on a clean reader, although the comment beside it says acceleration alone reads SHAKE. Splitting the facts means each starts from TouchInput.NOTOUCH on a freshly built reader. xunit builds a new class instance per fact, and the constructor clears acceleration, releases the mouse and runs a frame.

I split the main fact into focused facts. MainInputReadsDownTapAndDoubleTap keeps the original name's first part and stops right after the DOUBLETAP assert. The trailing Wait goes, since nothing follows it. The swipe checks move to MainInputReadsSwipesBothWays. The stationary and long-press checks move to their own fact, and their lines stay exactly as they are: a press at 960, STATIONARY at 970, forty held frames, then TOUCHENDED. The shake check gets its own fact too, with its own InputManager built with the same arguments 0.3f, 0.5f and 2f.

Every swipe-style check repeats the same three frames: a press at one x, a held frame at another x, then a release. I add a small Gesture helper that does exactly that and returns what the release frame reads. It is only a wrapper around Frame, so the frames the reader sees do not change. Under the present lines, the right swipe runs Frame(read, true, 960f), Frame(read, true, 1300f), then Frame(read, false) and expects SWIPERIGHT. Under the new lines Gesture(read, 960f, 1300f) issues the same three calls in the same order, and the same goes for 960 to 600 with SWIPELEFT. The swipe-area fact's 100 to 440 move becomes Gesture(read, 100f, 440f) and still expects TAP.

The first missing case is the double-tap window. The file's header promises that Wait lets timing windows such as the double-tap one expire. No test confirms it, though: after every Wait the next check starts a different gesture. A reader whose window never closed would pass the present tests. The new fact MainInputLetsTheDoubleTapWindowExpire presses at 960 and expects DOWN, then releases and expects TAP. It then runs Wait and presses again, expecting DOWN rather than DOUBLETAP. The first two expectations match what the existing tap fact already asserts for a fresh press and its release.

The second missing case is a short quick move on the main input. The stationary comment says that after forty more held frames the release reads TOUCHENDED "rather than TAP". That implies a release without the long hold is a tap, but nothing pins it. The swipe-area fact already shows that a 340-unit move outside the swipe area still releases as TAP, so movement by itself does not cancel a tap. The new fact runs Gesture(read, 960f, 970f) and expects TAP. The 10-unit move matches the one the stationary fact uses, so the two facts differ only in the forty held frames. That isolates the long hold as the reason for TOUCHENDED.

The third missing case is the extent of UI masking. The main, mini-game and garden facts each add a rect at 900, 500 with size 200 by 200. Each presses inside it and expects NOTOUCH. None presses outside it. A reader that ignored every press while any UI area existed would pass all three. For the main input I now release after the masked press, run Wait, and press at x 100. That lies left of the rect, which spans x 900 to 1100. The expected reading is DOWN, the same as any fresh press. For the mini-game input I release once and press at x 100, expecting DRAG. The existing comment says the press frame there is also a held frame and reads as DRAG.

In both UI facts the rect is still cleared before any assert. The existing comment about removing the rect before asserting stays true, and so does its reason: a failed assert cannot leak the rect into later tests. The off-UI reading is captured into a local before the Clear call, just as onUI already is. Both asserts then follow the Clear call.

I do not assert what the release after a masked press reads. Nothing in the file says what it should be, and pinning a guess would turn a test into a specification I cannot back. Likewise I do not check pointerData after the off-UI mini-game press. The comment only says it holds the latest pointer position, and the existing check already covers that.

For the garden reader, the lambda that captures state only existed so one fact could switch from SEQUENCE to PLAY midway. With separate facts that reassignment goes away. I add a GardenReader helper that builds an InputGarden with the same 0.3f and 5f arguments. It returns a reader fixed to one sub-state, so the comment about reassigning state is dropped rather than left false. The SEQUENCE fact keeps its TAP, UP and DOUBLETAP asserts, and its release and Wait. It then gains the garden version of the expiry check: after Wait, a press reads TAP again rather than DOUBLETAP. The existing comment says a press in SEQUENCE reads TAP at once, so a press after the window closes should read TAP.

The PLAY double-tap check becomes its own fact with a fresh PLAY reader. It presses at 960, releases, and asserts NotEqual DOUBLETAP on the second press, as before. I keep that assertion as loose as it is now. The file never says what PLAY should read there, and tightening it would be invention. The drag fact gets another fresh PLAY reader. Its first press now states x 960 explicitly. Before, it inherited 960 from the pointer field, because the earlier presses in that fact never moved x. The 40-unit move to 1000 still expects DRAG, twenty held frames still expect STATIONARY, and the UI mask and final UP checks stay untouched.

The main UI check loses none of its coverage. The swipe-area fact keeps its TAP check and its NOTOUCH check, and now also checks that masking stops outside the rect. The mini-game fact keeps its DRAG, pointerData and UP checks. No existing expectation is dropped or loosened. Every assert that ran before still runs, with the same constructor arguments and the same gesture frames.

Finally, the header comment gets a sentence describing Gesture and the one-behaviour-per-fact layout. The rest stays accurate: Frame still sets the pointer and press state, runs a frame and hands the shared touch field to the reader, and Wait still feeds forty idle frames. The fixed y of 600 is unaffected, since only Frame and the new helper set x. Renaming the facts is safe because test methods are found by the runner through the Fact attribute, not called by name from other code.

@@ -4,7 +4,8 @@
  * the pointer and press state, advances one engine frame, then passes the shared touch field to
  * the reader, so each reader builds on its own previous result as it does in the game loop. Wait
  * feeds forty idle frames between gestures so that timing windows such as the double-tap one
- * expire before the next check.
+ * expire before the next check. Gesture runs a press, one held frame and a release. Each test
+ * checks one behaviour on a fresh reader, so a failed reading cannot hide the checks after it.
  */
 using Player;
 using Player.Garden;
@@ -49,6 +50,25 @@
         return touch;
     }
 
+    /// <summary>
+    /// Presses at fromX, holds one frame at toX and returns what the release frame reads.
+    /// </summary>
+    TouchInput Gesture(Reader read, float fromX, float toX)
+    {
+        Frame(read, true, fromX);
+        Frame(read, true, toX);
+        return Frame(read, false);
+    }
+
+    /// <summary>
+    /// Builds a garden reader fixed to one sub-state.
+    /// </summary>
+    static Reader GardenReader(GameSubState state)
+    {
+        InputGarden garden = new InputGarden(0.3f, 5f);
+        return (ref TouchInput i) => garden.UpdateInput(ref i, state);
+    }
+
     void Wait(Reader read)
     {
         for (int i = 0; i < 40; i++)
@@ -56,7 +76,7 @@
     }
 
     [Fact]
-    public void MainInputReadsTapsSwipesLongPressStationaryAndShake()
+    public void MainInputReadsDownTapAndDoubleTap()
     {
         InputManager input = new InputManager(0.3f, 0.5f, 2f);
         Reader read = input.UpdateInputMain;
@@ -65,19 +85,48 @@
         Assert.Equal(TouchInput.DOWN, Frame(read, true, 960f));
         Assert.Equal(TouchInput.TAP, Frame(read, false));
         Assert.Equal(TouchInput.DOUBLETAP, Frame(read, true));
-        Wait(read);
-
-        Frame(read, true, 960f);
-        Frame(read, true, 1300f);
+    }
+
+    [Fact]
+    public void MainInputLetsTheDoubleTapWindowExpire()
+    {
+        InputManager input = new InputManager(0.3f, 0.5f, 2f);
+        Reader read = input.UpdateInputMain;
+        Assert.Equal(TouchInput.DOWN, Frame(read, true, 960f));
+        Assert.Equal(TouchInput.TAP, Frame(read, false));
+        Wait(read);
+        // After forty idle frames the window has closed, so a second press reads DOWN again
+        // rather than DOUBLETAP.
+        Assert.Equal(TouchInput.DOWN, Frame(read, true));
+    }
+
+    [Fact]
+    public void MainInputReadsSwipesBothWays()
+    {
+        InputManager input = new InputManager(0.3f, 0.5f, 2f);
+        Reader read = input.UpdateInputMain;
         // A 340-unit move to the right over held frames reads SWIPERIGHT on release, and the
         // 360-unit move left below reads SWIPELEFT.
-        Assert.Equal(TouchInput.SWIPERIGHT, Frame(read, false));
-        Wait(read);
-        Frame(read, true, 960f);
-        Frame(read, true, 600f);
-        Assert.Equal(TouchInput.SWIPELEFT, Frame(read, false));
-        Wait(read);
-
+        Assert.Equal(TouchInput.SWIPERIGHT, Gesture(read, 960f, 1300f));
+        Wait(read);
+        Assert.Equal(TouchInput.SWIPELEFT, Gesture(read, 960f, 600f));
+    }
+
+    [Fact]
+    public void MainInputReadsAShortQuickMoveAsTap()
+    {
+        InputManager input = new InputManager(0.3f, 0.5f, 2f);
+        Reader read = input.UpdateInputMain;
+        // A 10-unit move released at once stays a TAP; only the long hold below turns the
+        // release into TOUCHENDED.
+        Assert.Equal(TouchInput.TAP, Gesture(read, 960f, 970f));
+    }
+
+    [Fact]
+    public void MainInputReadsStationaryAndEndsALongPressWithoutTap()
+    {
+        InputManager input = new InputManager(0.3f, 0.5f, 2f);
+        Reader read = input.UpdateInputMain;
         Frame(read, true, 960f);
         // A 10-unit move while held reads STATIONARY, and after forty more held frames the release
         // reads TOUCHENDED rather than TAP.
@@ -85,7 +134,13 @@
         for (int i = 0; i < 40; i++)
             Frame(read, true);
         Assert.Equal(TouchInput.TOUCHENDED, Frame(read, false));
-
+    }
+
+    [Fact]
+    public void MainInputReadsShakeWithoutTouch()
+    {
+        InputManager input = new InputManager(0.3f, 0.5f, 2f);
+        Reader read = input.UpdateInputMain;
         Input.acceleration = new Vector3(3f, 0f, 0f);
         // Acceleration alone, with no touch, reads SHAKE.
         Assert.Equal(TouchInput.SHAKE, Frame(read, false));
@@ -96,19 +151,22 @@
     {
         InputManager input = new InputManager(0.3f, 0.5f, 2f);
         Reader read = input.UpdateInputMain;
-        Frame(read, true, 100f);
-        Frame(read, true, 440f);
         // The same 340-unit move starting at x 100 reads TAP rather than a swipe, so that start
         // lies outside the swipe area.
-        Assert.Equal(TouchInput.TAP, Frame(read, false));
+        Assert.Equal(TouchInput.TAP, Gesture(read, 100f, 440f));
         Wait(read);
 
         EventSystem.current.uiAreas.Add(new Rect(900f, 500f, 200f, 200f));
         TouchInput onUI = Frame(read, true, 960f);
+        Frame(read, false);
+        Wait(read);
+        // A fresh press at x 100, left of the rect, is not masked and reads DOWN.
+        TouchInput offUI = Frame(read, true, 100f);
         // The rect is removed before asserting, so a failed assert cannot leave it in place for
         // later tests.
         EventSystem.current.uiAreas.Clear();
         Assert.Equal(TouchInput.NOTOUCH, onUI);
+        Assert.Equal(TouchInput.DOWN, offUI);
     }
 
     [Fact]
@@ -125,17 +183,18 @@
 
         EventSystem.current.uiAreas.Add(new Rect(900f, 500f, 200f, 200f));
         TouchInput onUI = Frame(read, true);
+        Frame(read, false);
+        // A press left of the rect is not masked and reads DRAG as any press frame does.
+        TouchInput offUI = Frame(read, true, 100f);
         EventSystem.current.uiAreas.Clear();
         Assert.Equal(TouchInput.NOTOUCH, onUI);
-    }
-
-    [Fact]
-    public void GardenInputReadsTapDoubleTapInSequenceDragStationaryAndUp()
-    {
-        InputGarden garden = new InputGarden(0.3f, 5f);
-        GameSubState state = GameSubState.SEQUENCE;
-        // The lambda captures state, so reassigning it below changes what the reader sees.
-        Reader read = (ref TouchInput i) => garden.UpdateInput(ref i, state);
+        Assert.Equal(TouchInput.DRAG, offUI);
+    }
+
+    [Fact]
+    public void GardenInputReadsTapAndDoubleTapInSequence()
+    {
+        Reader read = GardenReader(GameSubState.SEQUENCE);
         // In SEQUENCE a press reads TAP at once, the release reads UP, and a quick second press
         // reads DOUBLETAP.
         Assert.Equal(TouchInput.TAP, Frame(read, true, 960f));
@@ -143,16 +202,25 @@
         Assert.Equal(TouchInput.DOUBLETAP, Frame(read, true));
         Frame(read, false);
         Wait(read);
-
-        state = GameSubState.PLAY;
-        Frame(read, true);
+        // Once the window has expired, a press reads a plain TAP again rather than DOUBLETAP.
+        Assert.Equal(TouchInput.TAP, Frame(read, true));
+    }
+
+    [Fact]
+    public void GardenInputIgnoresDoubleTapInPlay()
+    {
+        Reader read = GardenReader(GameSubState.PLAY);
+        Frame(read, true, 960f);
         Frame(read, false);
         // In PLAY the same quick pair of presses does not read DOUBLETAP.
         Assert.NotEqual(TouchInput.DOUBLETAP, Frame(read, true));
-        Frame(read, false);
-        Wait(read);
-
-        Frame(read, true);
+    }
+
+    [Fact]
+    public void GardenInputReadsDragStationaryAndUpInPlay()
+    {
+        Reader read = GardenReader(GameSubState.PLAY);
+        Frame(read, true, 960f);
         // A 40-unit held move reads DRAG, and twenty still frames later it has become STATIONARY.
         Assert.Equal(TouchInput.DRAG, Frame(read, true, 1000f));
         for (int i = 0; i < 20; i++)
